The picture window always previews the first video input device it finds. On a machine with several cameras, such as a laptop with a built-in one and a better one plugged in, the other cameras cannot be reached at all. When more than one camera is present, let the user choose between them from a right-click menu on the preview, with a hint that it exists. A picture from the previous camera must not linger after switching. The choice should hold for later openings until the program ends. Machines with one camera or none should behave as today.

When the window is shown, it fills webcam with every video input device and then, if there is at least one, builds cam from webcam[0].MonikerString and starts it. The list is complete, but only its first entry is ever used. Nothing in that block lets the user influence the index, so which camera gets previewed depends on the order in which the system enumerates devices.

Take a machine where webcam.Count is 2, with a built-in camera at index 0 and a plugged-in one at index 1. Today the preview always comes from index 0, and the only ways round it are to disable or unplug that device. With the change, the first opening still starts index 0, but right-clicking the preview lists both names with the first one ticked. Clicking the second stops the first device and starts the one at index 1.

I want the choice on the preview itself. A combo box or an extra button would mean changing the form's layout, which probably lives in the designer part, and it would take up space for the many users who have a single camera. A ContextMenuStrip on pibResim can be built entirely in code and attached only when webcam.Count is greater than 1. With one camera there is no menu and no hint, and with none the block is skipped as it is now. A right-click menu is easy to miss, so a tooltip on the preview says it is there, in Turkish because the people using the window are probably Turkish speakers.

Switching means the start and stop steps run from more than one place. The start lines, including DesiredFrameSize and the NewFrame subscription, therefore move into KamerayiBaslat, which takes the moniker string. The check on IsRunning followed by Stop moves into KamerayiDurdur, which the form closing handler calls at the same point as before. Both paths then treat the device identically, and closing stops whichever camera is current, because cam always refers to the latest one started.

The subtle part is late frames. cam_NewFrame clones the frame on the capture thread and posts the work to the UI thread with BeginInvoke. A frame from the old camera can already be waiting in the queue when the user clicks another entry. Without a check it would run after the switch and put an old picture back on the preview. The posted action therefore compares sender with cam and disposes the clone if they differ. That comparison happens on the UI thread, where cam is also assigned, so no lock is needed. This relies on the capture library raising the event with the device itself as sender, which is its usual behaviour.

The picture already on display needs the same care. Between stopping one camera and receiving the first frame of the next, the preview would otherwise keep showing the old camera, and a capture taken in that gap would probably save the wrong picture. So the menu handler sets pibResim.Image to null and disposes the old image before starting the new device. I leave the preview alone on the very first start, so whatever the preview holds when the window opens is treated exactly as it is now.

Order matters in that handler. The old device stops first, then the preview is cleared, then the new device starts. All of this runs in one UI event, so posted frames are handled only after cam points at the new device, and the sender check then sorts them correctly. Clicking the entry that is already ticked returns at once, since restarting the same camera would only make the preview flicker.

Remembering the choice is worth the one static field. The window is opened from the customer, person and personnel forms, each time as a new frmResimCek inside a using statement, so an instance field would be lost after every picture. Someone photographing several people in a row would have to pick the camera again each time. Storing it in a settings file would also survive a restart, but that introduces a saved format for a small convenience, so I keep it in memory only.

I store the moniker string and not the index, because indexes shift when a device is plugged in or removed. Suppose the user picked index 1, and before the next opening a third camera appears ahead of it. The remembered moniker is now found at index 2 and that one starts, whereas a stored index would quietly select a different device. If the remembered camera has been unplugged, or nothing has been picked yet, the search finds no match and returns 0, which is the device used today.

Device names go into the menu as text, and a menu item treats an ampersand as a mnemonic marker. A camera called "A & B" would lose its ampersand, so the names are escaped by doubling it. Two identical cameras may well show the same name. They still work as separate entries because each item carries its own moniker in Tag, although the user has to try them to tell them apart.

The menu and the tooltip are created in code, so the designer's cleanup probably does not know about them. I dispose both from the form's Disposed event, which the callers' using statements trigger. Nothing changes for those callers in how they construct the form or read ResimBilgi. The one difference they could notice is that a later opening may start with the camera picked earlier. The comment at the top of the class has to change as well, since it says the preview comes from the first device.

Checking this properly needs real or virtual cameras. With two, a test should pin down that the first opening uses index 0, that picking the other moves the tick and empties the preview until a new frame arrives, that no old picture flashes back afterwards, and that the next opening starts with the picked one. With the picked camera unplugged, the window should fall back to the first device. With a single camera, a right-click should show nothing new.

@@ -1,5 +1,6 @@
 /*
- * Shows a live preview from the first video input device and lets the user capture the current
+ * Shows a live preview from a video input device (the first one, or the one last picked from the
+ * right-click menu of the preview) and lets the user capture the current
  * frame or load an image file, returned through ResimBilgi. Frames arrive on the capture thread
  * and are posted to the UI thread, where each one replaces and disposes the previous preview.
  * DialogResult becomes OK when an image was taken and otherwise stays at the Abort set in the
@@ -20,6 +21,10 @@
         int kul;
         VideoCaptureDevice cam;
         FilterInfoCollection webcam;
+        ContextMenuStrip menuKamera;
+        // Moniker of the camera last picked from the menu; kept until the program ends, so that the
+        // next window opens with the same camera.
+        static string sonKamera;
         Image resim;
 
         public frmResimCek()
@@ -42,10 +47,9 @@
             webcam = new FilterInfoCollection(FilterCategory.VideoInputDevice);
             if (webcam.Count > 0)
             {
-                cam = new VideoCaptureDevice(webcam[0].MonikerString);
-                cam.DesiredFrameSize = new Size(pibResim.Width, pibResim.Height);
-                cam.NewFrame += new NewFrameEventHandler(cam_NewFrame);
-                cam.Start();
+                int secili = BaslangicKamerasi();
+                if (webcam.Count > 1) KameraMenusuKur(secili);
+                KamerayiBaslat(webcam[secili].MonikerString);
             }
         }
 
@@ -56,6 +60,12 @@
             Bitmap video = (Bitmap)eventArgs.Frame.Clone();
             BeginInvoke(new Action(() =>
             {
+                // A frame posted by the previous camera can still arrive after a switch.
+                if (sender != cam)
+                {
+                    video.Dispose();
+                    return;
+                }
                 Image eski = pibResim.Image;
                 pibResim.Image = video;
                 if (eski != null) eski.Dispose();
@@ -65,10 +75,68 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
+            KamerayiDurdur();
+        }
+
+        private int BaslangicKamerasi()
+        {
+            for (int i = 0; i < webcam.Count; i++)
+            {
+                if (webcam[i].MonikerString == sonKamera) return i;
+            }
+            // Nothing was picked yet, or the picked camera is no longer connected.
+            return 0;
+        }
+
+        private void KameraMenusuKur(int secili)
+        {
+            menuKamera = new ContextMenuStrip();
+            for (int i = 0; i < webcam.Count; i++)
+            {
+                // A single & would be taken as a mnemonic marker and not displayed.
+                ToolStripMenuItem oge = new ToolStripMenuItem(webcam[i].Name.Replace("&", "&&"));
+                oge.Tag = webcam[i].MonikerString;
+                oge.Checked = i == secili;
+                oge.Click += kamera_Click;
+                menuKamera.Items.Add(oge);
+            }
+            pibResim.ContextMenuStrip = menuKamera;
+
+            ToolTip ipucu = new ToolTip();
+            ipucu.SetToolTip(pibResim, "Kamera seçmek için sağ tıklayın");
+            Disposed += (s, a) => { menuKamera.Dispose(); ipucu.Dispose(); };
+        }
+
+        private void KamerayiBaslat(string moniker)
+        {
+            cam = new VideoCaptureDevice(moniker);
+            cam.DesiredFrameSize = new Size(pibResim.Width, pibResim.Height);
+            cam.NewFrame += new NewFrameEventHandler(cam_NewFrame);
+            cam.Start();
+        }
+
+        private void KamerayiDurdur()
+        {
             if (cam is object && cam.IsRunning)
             {
                 cam.Stop();
             }
+        }
+
+        private void kamera_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem secilen = (ToolStripMenuItem)sender;
+            if (secilen.Checked) return;
+            foreach (ToolStripMenuItem oge in menuKamera.Items) oge.Checked = oge == secilen;
+
+            KamerayiDurdur();
+            // Emptied so that the last picture of the old camera cannot be taken for the new one.
+            Image eski = pibResim.Image;
+            pibResim.Image = null;
+            if (eski != null) eski.Dispose();
+
+            sonKamera = (string)secilen.Tag;
+            KamerayiBaslat(sonKamera);
         }
 
         private void btnCikis_Click(object sender, EventArgs e)
